Computer-controlled humanoids fire at players straight through walls. Before firing, the code appears to check for a static body between the gun and the target, but it never casts a ray: it clears the hit flag and then tests it straight away, so the "blocked" branch is dead and every ready launcher with good aim fires. Firing should only happen when nothing static lies between the gun center and the target. When a shot is blocked, the instance should drop its target and roll a new kept distance, as that unreachable branch clearly intends.

The firing decision in `update` starts by collecting `shootClear` from every `rocket_launcher` component on the root object, using `hasGoodAim() && canFire()`. If any launcher is ready, the code goes into a block that sets `m_hitStatic = false` and then immediately asks `if (m_hitStatic == false)`. That test is always true, so `setFiring(true)` always runs. The `else` branch, which clears `m_target` and zeroes `m_maintainDistTimer`, can never be reached. Nothing checks line of sight at the moment of firing. The only ray cast happens during the search, and once an instance is awake the search takes the nearest candidate "even if it is out of range or behind a static body".

In practice, an awake humanoid with a ready launcher fires whenever its aim is good, whether or not a wall stands between it and the player. Take a target 10 units to the right with a static platform edge in between, and one launcher where `hasGoodAim()` and `canFire()` are both true. Today `shootClear` is true, the flag is cleared and tested, and firing is set, so the rocket goes into the wall. The shape of the existing code shows what was meant: clear the flag, cast a ray that lets `raycastCallback` set it on a static fixture, fire only if it stays false, and otherwise give up the target.

The obvious minimal repair is to paste the `RayCast` call into the firing block, copying the one in the search loop. That would leave two copies of the same four-step pattern: reset `m_hitStatic`, build a `RayCastCallback`, call `RayCast` on the physics world, then read the flag. The pattern is easy to get wrong, as the dead check shows, so I want one small private method that takes two 2D points and returns whether the segment between them is free of static bodies. The search loop and the firing block will both call it, and the flag handling will live in a single place. `raycastCallback` stays exactly as it is, because it already does the right thing for this. It stops at the first static fixture reported and ignores everything else, so `m_hitStatic` ends up true if any static fixture lies on the segment, whatever order the fixtures are reported in.

The firing ray needs the right end points. The aim is measured from `myPos + m_gunCenter` to the real target position, not the X-clamped `targetPos` used for movement, so the firing ray uses those same two points. Starting at the body position would test a line the rocket does not travel. For a humanoid whose gun sits above its feet near a low wall, a body-origin ray could be blocked while the real shot is clear, or the other way round. I read the real position again from `targetPositionComp` rather than using `targetPos`, because `targetPos.X` may already have been clamped to `m_startPos.X ± m_constraintWidth` by that point.

The helper guards one edge case. Box2D's ray cast expects a segment of non-zero length. With identical start and end points the cast probably normalises a zero vector, and its behaviour is then undefined. This can happen in the search if a player stands exactly on the humanoid's position (`d` of 0). It is less likely, but possible, in the firing check if the target sits on the gun center. I treat a segment shorter than a tiny threshold as a clear line: two coincident points have nothing between them. This is the only way the search loop's behaviour could change, and only for that degenerate case.

When the shot is blocked, the now-reachable branch sets `m_target` to null and `m_maintainDistTimer` to 0. The timer check is `m_maintainDistTimer < 0f`, so on the next awake frame the timer is below zero after subtracting `dt`, and a new `m_maintainDist` is rolled from 5 to 14. The instance then tries a different spacing instead of holding the spot where its shot was blocked. Aim and movement were already set earlier in the same frame, and firing was cleared at the top of the frame. The control message sent at the end therefore carries the new aim and movement with firing off, which is what should happen.

I also need to think through what follows a blocked shot over later frames, since this branch will now run. Once `m_target` is null, the awake branch adds `dt` to `m_sleepTime` on each frame without a target. On the instance's next AI frame the search runs again. Because the instance is awake, it takes the nearest candidate even behind a wall, so it probably reacquires the same player. It then moves and aims for that frame, and if the launcher is still ready and the line is still blocked, it drops the target again. If the wall stays between them, the frames without a target add up until `m_sleepTime` passes 0.5 and the instance goes back to sleep, which frees a slot under `m_maxAwake`. That seems right to me: a humanoid that cannot see its target eventually stops taking up an awake slot. If the player steps into view, the next firing check passes and it fires normally.

There is a cost. The firing ray runs every frame that `shootClear` is true, not only on the instance's AI frame. I think that is acceptable. Frames without a ready launcher drop the target before reaching this point, so the cast happens at most once per frame per engaged humanoid, and only when it could actually fire. Spreading it over AI frames would delay or skip shots and would not match the immediate decision the launcher check makes.

The search loop keeps its logic. The `d < 50f` range test and the wake and count handling around `m_numAwake` are unchanged. Only the four lines that reset the flag, build the callback, cast, and read the flag are replaced by one call to the helper with the same two points as today: `myPos` and the candidate's position, both in X and Y. For any pair of distinct points the result is the same as now.

Some comments become false or incomplete and need updating. The file header says the humanoid fires whenever a launcher reports good aim and can fire, so it should mention the clear line from the gun center. The `m_target` summary lists the reasons the target is cleared and should add a blocked shot. The `m_gunCenter` summary should say that the firing ray also starts from that point. The `m_hitStatic` summary should point to the helper as the place where the flag is reset and read. The new method gets its own summary explaining the return value and the short-segment rule.

No name that other code might use changes. The class is only built through the `ai_humanoid` builder registration, which needs the type and its default constructor. The new method is private, and `raycastCallback`, `update` and `sendMessage` keep their signatures. Messages, the pad index of -1, and the control fields sent are all unchanged. The only visible difference is when firing is set.

A test should pin down four things. First, with a ready launcher and a static body between the gun center and the target, firing is false in the sent control, the target is cleared, and the next awake frame rolls a new `m_maintainDist`. Second, with a clear line, firing is true as before. Third, a static body that only crosses the line from the body origin and not the one from the gun center must not block the shot. Fourth, a search where the candidate sits at exactly the humanoid's position does not crash and counts as visible.

Here is the walk-through for the earlier example. The target is 10 units right, a wall lies between, and `m_maintainDist` is 6. Today movement is +1, the aim points right, and firing is true. With the new lines, movement and aim are the same, but the ray from `myPos + m_gunCenter` hits the static wall. `raycastCallback` sets `m_hitStatic` and returns 0, the helper returns false, firing stays false, `m_target` becomes null, and `m_maintainDistTimer` becomes 0. With the wall removed, the helper returns true and firing is true, exactly as it is today.

@@ -4,7 +4,8 @@
  * until its sleep time runs out. After that, on its assigned AI frame, it looks for the nearest
  * human-controlled object within 50 units that a Box2D ray reaches without hitting a static body.
  * Once awake, it keeps a horizontal distance from the target, jumps on a random timer, and fires
- * when any rocket launcher on its root object reports good aim and can fire. A static count caps
+ * when any rocket launcher on its root object reports good aim and can fire and a ray from the gun
+ * center to the target hits no static body; a blocked shot drops the target. A static count caps
  * how many instances are awake at once, and damage messages wake an instance under the same cap.
  */
 using System;
@@ -27,7 +28,8 @@
         AIControl m_controlInfo = new AIControl();
         /// <summary>
         /// Object being chased; null while searching, and cleared when it is deleted, when no human
-        /// player controls it, or when no launcher is ready.
+        /// player controls it, when no launcher is ready, or when a static body blocks the line
+        /// from the gun center to it while a launcher is ready.
         /// </summary>
         GameObject m_target;
         /// <summary>
@@ -57,7 +59,8 @@
         static int m_numAwake;
 
         /// <summary>
-        /// Offset from the body position to the point that aim is measured from.
+        /// Offset from the body position to the point that aim is measured from, and from which
+        /// the line-of-sight ray is cast before firing.
         /// </summary>
         Vector3 m_gunCenter;
         /// <summary>
@@ -66,7 +69,8 @@
         Vector3 m_startPos;
 
         /// <summary>
-        /// Set by raycastCallback during a line-of-sight ray cast.
+        /// Set by raycastCallback during a line-of-sight ray cast; hasLineOfSight clears it before
+        /// each cast and reads it afterwards.
         /// </summary>
         bool m_hitStatic;
         float m_maintainDistTimer;
@@ -134,6 +138,27 @@
             }
 
             return 1f;
+        }
+
+        /// <summary>
+        /// Casts a ray between two points and returns true when no static body lies on the
+        /// segment. Points closer together than a tiny threshold count as a clear line, because
+        /// Box2D needs a segment of non-zero length to cast along.
+        /// </summary>
+        bool hasLineOfSight(Vector2 from, Vector2 to)
+        {
+            if ((to - from).LengthSquared() < 0.0001f)
+            {
+                return true;
+            }
+
+            m_hitStatic = false;
+
+            RayCastCallback raycast = new RayCastCallback(raycastCallback);
+
+            this.getGameResource().getPhysicsManager().getWorld().RayCast(raycast, from, to);
+
+            return m_hitStatic == false;
         }
 
         public void update(double dt)
@@ -242,13 +267,7 @@
                                 // instance.
                                 if (d < 50f)
                                 {
-                                    m_hitStatic = false;
-
-                                    RayCastCallback raycast = new RayCastCallback(raycastCallback);
-
-                                    this.getGameResource().getPhysicsManager().getWorld().RayCast(raycast, new Vector2(myPos.X, myPos.Y), new Vector2(cp.getPosition().X, cp.getPosition().Y));
-
-                                    if (m_hitStatic == false)
+                                    if (hasLineOfSight(new Vector2(myPos.X, myPos.Y), new Vector2(cp.getPosition().X, cp.getPosition().Y)))
                                     {
                                         if (m_awake == false)
                                         {
@@ -345,9 +364,14 @@
 
                     if (shootClear == true)
                     {
-                        m_hitStatic = false;
-
-                        if (m_hitStatic == false)
+                        // The shot leaves from the gun center towards the real (unclamped) target
+                        // position, the same two points the aim was taken from. A static body in
+                        // between drops the target, and the zeroed timer rolls a new kept
+                        // distance on the next awake frame.
+                        Vector3 gunPos = myPos + m_gunCenter;
+                        Vector3 realTargetPos = targetPositionComp.getPosition();
+
+                        if (hasLineOfSight(new Vector2(gunPos.X, gunPos.Y), new Vector2(realTargetPos.X, realTargetPos.Y)))
                         {
                             m_controlInfo.setFiring(true);
                         }
